Synced highlights carry a group name, a group position and their own position, but the only way to read them back is one flat list in whatever order storage gives. A screen that wants headings has to redo the grouping itself and can easily misplace addresses that have no group. Offer a read that returns highlights split by group: groups in the server's group order, addresses in their own order inside each, and everything without a group (group id 0) together in one unnamed section at the end. The existing flat read must keep its result and order.

The V2 conversion stores GroupName, GroupId, GroupSort and Sort for every highlighted address, so the server's intended layout is already on the device. Reading is where it gets lost. All takes what the repository returns, converts each record with DataToModel and calls ToList. Nothing there looks at GroupSort or Sort, so the ordering data travels with each model but has no effect on the list.

A caller that wants headings therefore has to group and order by itself. That is more than a one-line query, because the stored form has a trap in it. When Group is missing, the conversion writes a null GroupName, GroupId 0 and GroupSort 0. That zero is a fallback, not a position the server chose, and a caller that only sees the model has no hint of the difference.

Take four addresses in this stored order: A with GroupId 7, GroupSort 2, Sort 1; B with no group; C with GroupId 3, GroupSort 1, Sort 2; D with GroupId 3, GroupSort 1, Sort 1. If the repository hands them back in that order, All gives A, B, C, D. Sorting on GroupSort and then Sort gives B, D, C, A, which puts the address without a group at the top, ahead of the group the server ranks first.

With the new read the same four come back as three sections: group 3 with D then C, group 7 with A, and finally an unnamed section holding B. That is the layout the stored columns describe, with the fallback zero no longer passing for a rank. I order on IsUngrouped before anything else; false sorts before true, so the ungrouped section lands last whatever the other GroupSort values are, including negative ones.

I leave All alone and add AllBySection beside it. Sorting inside All would be shorter, but the dashboard and the highlight location page both call it today, and they would silently start showing a different order. A flat sorted list would also leave every caller to detect where one group ends and the next begins, which is the work I want to take off them.

The result needs a small type of its own. HighLightAddressSection has the heading text, a flag for the ungrouped case and the addresses. Returning LINQ groupings would expose only a key, and the caller would still have to dig the name out of a member. I keep the id out of the section, since every address in it already has GroupId and a section is never empty.

Grouping is on GroupId and not on GroupName, because two server groups may share a name and should stay apart. If rows with the same GroupId disagree on name or GroupSort, which a sane payload probably never does, the first address by Sort decides both. Using one lead address for both values means a heading and its position cannot come from different rows. Two groups with equal GroupSort fall back to GroupId, so their order does not depend on storage.

The ungrouped test compares GroupId with zero, and that zero now has a name, NoGroupId, shared by the V2 conversion and the new read. The stored value is the same as before, so saved records need no conversion. A group that the server really sent with id 0 cannot be told apart by its id from a missing one, so I treat both as ungrouped. The section's Name is then always null, so one stray name never becomes the heading for unrelated addresses.

The plain Sync overload leaves the group and sort columns at their defaults. After it runs, every address has GroupId 0, so the new read returns one ungrouped section with all of them. Their Sort values are all equal, and OrderBy in LINQ to Objects is stable, so they keep the order All gave. A screen built on sections therefore still works with the simpler payload; it just has no headings. The comment in that overload should say so, since it already explains what later reads see.

All returns null, not an empty list, when the repository returns null. AllBySection follows the same rule, because two reads side by side with different conventions would invite mistakes. An empty store is a different case: grouping an empty list yields no groups, so the caller gets an empty list of sections and no ungrouped section with nothing in it. Going through All also means the new read uses the same UI queue and the same conversion, with no second path to the records.

The cost is a grouping and a few sorts in memory after the records have been turned into models. I prefer that to pushing the ordering into the repository query, because All already materialises the full list and a set of highlights is probably small. It also keeps ToSections a plain function from one list to another, with no dependency on Realm.

Tests should pin the four-address example exactly, names and flags included, since it covers group order, order inside a group and the ungrouped tail together. Beyond that I would check a negative GroupSort against the ungrouped section, two groups with the same GroupSort, two groups with the same name but different ids, a plain sync giving a single section, and an empty store giving no sections. One more check should confirm that All still returns its list in repository order.

@@ -3,6 +3,7 @@
  * overloads delete every record first and then add the converted responses. The V2 payload also
  * carries extended JSON, group and sort data; the plain payload fills only the basic fields. All
  * returns models through DataToModel, which keeps the local Id and the server's Id separately.
+ * AllBySection returns the same models split by group and put in the server's order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,8 +14,26 @@
 
 namespace Shared.Business.Storage.Dao
 {
+    /// <summary>
+    /// The highlighted addresses of one group, ready to show under a heading.
+    /// </summary>
+    public class HighLightAddressSection
+    {
+        /// <summary>The server's group name. Always null for the ungrouped section.</summary>
+        public string Name { get; set; }
+
+        /// <summary>True for the section that collects the addresses without a group.</summary>
+        public bool IsUngrouped { get; set; }
+
+        /// <summary>The addresses in ascending Sort order. Never empty.</summary>
+        public List<HighLightAddress> Addresses { get; set; }
+    }
+
     public class HighLightAddressDao
     {
+        // Stored as GroupId when the server sends no group.
+        const int NoGroupId = 0;
+
         public static void Sync(List<HighlightAddressSyncV2> responses)
         {
             // This overload fills ExtendJson, group and sort columns as well as the basic fields.
@@ -25,7 +44,8 @@
         public static void Sync(List<HighlightAddressSync> responses)
         {
             // This overload leaves ExtendJson, group and sort columns at their defaults, so later
-            // reads see GroupId 0 and Sort 0.
+            // reads see GroupId 0 and Sort 0, and AllBySection puts every address in the
+            // ungrouped section.
             BaseRepository.Instance.DeleteAll<HighlightAddressRealm>(RealmQueue.RealmQueue.Thread);
             BaseRepository.Instance.AddRange(responses.Select(ModelToData), RealmQueue.RealmQueue.Thread);
         }
@@ -43,8 +63,19 @@
         }
 
         /// <summary>
+        /// The addresses of All split by group, with the ungrouped ones in a last section.
+        /// </summary>
+        public static List<HighLightAddressSection> AllBySection()
+        {
+            // Null when All returns null; an empty store gives an empty list.
+            var addresses = All();
+            return addresses == null ? null : ToSections(addresses);
+        }
+
+        /// <summary>
         /// The server's Id goes into ServerId. A missing Group stores a null GroupName with GroupId
-        /// 0 and GroupSort 0.
+        /// 0 and GroupSort 0. That GroupSort is only a fallback, not a position, so AllBySection
+        /// ignores it for ungrouped addresses.
         /// </summary>
         static HighlightAddressRealm ModelV2ToData(HighlightAddressSyncV2 model)
         {
@@ -60,7 +91,7 @@
                 ImageLink = model.ImageLink,
                 ExtendJson = model.ExtendJson,
                 GroupName = model.Group?.GroupName,
-                GroupId = model.Group?.GroupId ?? 0,
+                GroupId = model.Group?.GroupId ?? NoGroupId,
                 GroupSort = model.Group?.Sort ?? 0,
                 Sort = model.Sort
             };
@@ -83,6 +114,36 @@
             };
 
             return realm;
+        }
+
+        /// <summary>
+        /// Groups come in GroupSort order, then GroupId order. The ungrouped section is always
+        /// last, since its fallback GroupSort would otherwise tend to put it first.
+        /// </summary>
+        static List<HighLightAddressSection> ToSections(List<HighLightAddress> addresses)
+        {
+            return addresses
+                .GroupBy(address => address.GroupId)
+                .Select(members => ToSection(members))
+                .OrderBy(section => section.IsUngrouped)
+                .ThenBy(section => section.Addresses[0].GroupSort)
+                .ThenBy(section => section.Addresses[0].GroupId)
+                .ToList();
+        }
+
+        static HighLightAddressSection ToSection(IEnumerable<HighLightAddress> members)
+        {
+            // The first address by Sort decides the name and position of the whole section.
+            var sorted = members.OrderBy(address => address.Sort).ToList();
+            var lead = sorted[0];
+            var isUngrouped = lead.GroupId == NoGroupId;
+
+            return new HighLightAddressSection()
+            {
+                Name = isUngrouped ? null : lead.GroupName,
+                IsUngrouped = isUngrouped,
+                Addresses = sorted
+            };
         }
 
         static HighLightAddress DataToModel(HighlightAddressRealm model)
